The connected devices of an SNMP interface are copied item by item, so a device that occurs several times in the source occurs several times in the message. That includes one address written in different styles, such as `AA:BB:CC:DD:EE:01` and `aa-bb-cc-dd-ee-01`. Items with a blank address also end up as entries. Anyone counting or matching connected devices gets a wrong picture of the port. Each device should be listed once, in source order and in the spelling that comes first, and blank addresses should be left out. Addresses that merely look alike must not be merged.

The loop over `connectedAssetMacs` reads `assetMacAddress` from each item through `GetStringProperty` and adds the result straight to `ConnectedDevices`. Nothing compares an item with the ones before it, and nothing looks at whether the text holds an address. The list is therefore a faithful copy of the source rows, which is not the same thing as a list of devices.

The field is a plain repeated string, so a receiver has only the text to go on. Two rows for one device look like two devices, and a blank row looks like a device without a name. This loop is the right place to settle that, because it is where the items stop being rows and become the list of connected devices.

An exact string comparison would be the smallest answer, but it misses the more awkward case. MAC addresses are commonly written with colons, hyphens or dots, and in either letter case. I want a comparison key that ignores those differences, held in a set of keys already seen. The key serves the comparison only. What goes into the message is still the text the getter returned, so a receiver that matches on the present spelling keeps finding it. Rewriting every address into one canonical form would also remove the duplicates, but it would change the strings sent for interfaces that have no duplicates at all, and I don't want that.

Dropping separators has a trap. Some tools print octets without their leading zero, and `0:1:22:3:4:5` and `0:12:2:3:4:5` both shrink to `0122345` although they are different addresses. So I use the stripped form only when exactly twelve characters remain, which is the length of a full six-octet address. Anything else is compared as written, ignoring letter case and surrounding whitespace. The cost is that a shortened spelling and the full spelling of one device stay two entries. A leftover duplicate is a smaller fault than a lost device.

Take three items whose addresses the getter returns as `AA:BB:CC:DD:EE:01`, `aa-bb-cc-dd-ee-01` and an empty string. Today `ConnectedDevices` gets three entries, the last one empty. With the new loop the first item gives the key `AABBCCDDEE01` and is added as written, the second gives the same key and is passed over, and the third is skipped before any key is built. The result is the single entry `AA:BB:CC:DD:EE:01`. For the two shortened addresses above, both entries are present today and both remain, since each is its own key.

The getter's result is dynamic here, because its argument is. I assign it to a `string` local first, so that the blank check and the key helper bind at compile time, and a null result counts as blank. An item that lacks `assetMacAddress` altogether is a different matter: the member read itself is unchanged, so it behaves as it does now. The set lives inside the method, so the same device may still appear under two different interfaces, which is legitimate information. When the source key is absent, the list stays empty as before.

The visible difference for receivers is a shorter list where the source has repeats or blanks. Whether anything downstream pairs `ConnectedDevices` with the source rows by position still has to be checked, though that seems unlikely for a list of bare strings. The header comment and the method summary should both state the new rule, and the set needs the `System.Collections.Generic` import.

A test should pin down that colon, hyphen and dotted spellings of one address collapse to the first, that distinct addresses keep their source order, and that empty and whitespace-only addresses vanish. It should also hold the shortened pair apart, since that is the case a later simplification of the key would most easily break. The method is private, so such a test probably has to go through whichever public mapper calls it.

@@ -3,8 +3,10 @@
  * looked up by its source key with TypesMapper.CheckFieldExists. A present key is read through the
  * TypesMapper getter that matches the field's type and wrapped in a nullable wrapper message. A
  * missing key leaves that property null. The connectedAssetMacs items are flattened into the
- * repeated ConnectedDevices strings, and a new message is built on every call.
+ * repeated ConnectedDevices strings, one per distinct MAC address, and blank addresses are left
+ * out. A new message is built on every call.
  */
+using System.Collections.Generic;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.AssetCommon.GRPC;
 using Ralvorix.Sync.GRPC;
@@ -17,6 +19,8 @@
         /// <summary>
         /// The entity is dynamic, so member access such as entity.snmpInfoId binds at runtime. The
         /// conversion of each getter's result into a wrapper's Data type also happens at runtime.
+        /// Connected devices that share a MAC address are listed once, in the spelling that comes
+        /// first in the source.
         /// </summary>
         private static SnmpInfo DynamicToSnmpInfo(dynamic entity)
         {
@@ -56,14 +60,37 @@
             // never set to null.
             if (TypesMapper.CheckFieldExists(entity, "connectedAssetMacs"))
             {
+                HashSet<string> seenMacAddresses = new();
                 foreach (var connectedDevicesItem in entity.connectedAssetMacs)
                 {
-                    // Only assetMacAddress is taken from each connected item, and the strings are
-                    // appended in the source order.
-                    snmpInfo.ConnectedDevices.Add(TypesMapper.GetStringProperty(connectedDevicesItem.assetMacAddress, "assetMacAddress"));
+                    // Only assetMacAddress is taken from each connected item. The strings are
+                    // appended in the source order and exactly as the getter returns them.
+                    string macAddress = TypesMapper.GetStringProperty(connectedDevicesItem.assetMacAddress, "assetMacAddress");
+                    if (string.IsNullOrWhiteSpace(macAddress))
+                    {
+                        continue;
+                    }
+                    if (seenMacAddresses.Add(GetMacAddressKey(macAddress)))
+                    {
+                        snmpInfo.ConnectedDevices.Add(macAddress);
+                    }
                 }
             }
             return snmpInfo;
         }
+
+        /// <summary>
+        /// Builds the key that tells whether two MAC address strings mean the same device. Letter
+        /// case and the usual separators do not count. The key is for comparison only.
+        /// </summary>
+        private static string GetMacAddressKey(string macAddress)
+        {
+            const int fullAddressLength = 12;
+            string writtenAddress = macAddress.Trim().ToUpperInvariant();
+            string digits = writtenAddress.Replace(":", "").Replace("-", "").Replace(".", "");
+            // Octets written without their leading zero become ambiguous once the separators are
+            // gone, so anything but a full address is compared as written.
+            return digits.Length == fullAddressLength ? digits : writtenAddress;
+        }
     }
 }
